Saving a SQL Server platform connection through the admin API, by add or by update, stores whatever is sent, even when the server cannot be opened. Checking first takes a separate validate call, which a client can skip or whose answer it can ignore. Let a client ask for the check as part of the save, with an optional `validateFirst` query parameter on both add and update. When asked and the connection does not open, nothing is saved and the error response says why, telling a failed database setting check apart. Requests without the parameter behave as today.

Add sets `ConnectionType` on the incoming object and hands it to `AddOrUpdatePlatformConnection`. Update hands its body to the same method with `true`. Neither looks at whether the server described by the connection can be opened. The only place that asks is `ValidateSqlServerConnection`, a separate action whose result is returned to the client and has no bearing on any later save.

That leaves the rule "do not store a connection that does not open" entirely with the client. It has to make two requests, send the same details in both, and read a three-way answer correctly: true, false, or null when the database setting check fails. A script that treats null as "no objection", or that simply never calls validate, stores a connection that does not work, and the save itself gives no hint of it.

I want the check to be available inside the save, but not forced on it. An administrator may well register a server before it is reachable, and a save that starts refusing such connections would break that. So both actions get an optional `validateFirst` parameter that defaults to false. The connection stays in the body and the flag comes from the URI, which I mark with `[FromUri]` in the same spirit as the explicit `[FromBody]` used elsewhere in this controller. C# code that calls either method with one argument still compiles and gets the same behaviour.

The check itself already exists in the body of the validate action: first `ValidateDbSetting`, then the service call. I could have the save paths call that public action directly, but I prefer to put the logic in a small non-public method, `TryOpenConnection`, and let the action return its result. The two guarantees then rest on one definition of "opens", the action's answers remain null, true or false exactly as now, and the explanation of null lives where the null is produced.

The alternative is to push the flag down into `AddOrUpdatePlatformConnection`. Judging by its name and by the base-class cast in add, that method probably serves other kinds of platform connection as well, so a SQL Server check does not belong in it. Changing its signature would also reach well beyond this need.

A refusal needs a shape. Both saves return a plain `Task`, so there is no result value to carry a false, and changing the return type would alter the response for everybody. Throwing `HttpResponseException` keeps the success response untouched and gives the client a real error status. I build the message directly with `HttpResponseMessage` and `StringContent`, which avoids depending on the current request object and makes the methods easier to call from a test. This needs `System.Net` and `System.Net.Http` among the usings.

The two failures deserve different statuses. If the service says false, the details the client sent do not lead to a server that opens, so 400 fits, with a text saying the connection could not be opened. If `ValidateDbSetting` fails, the connection was never tried and the fault is on our side, so I use 503 and name the database setting check. Folding both into one answer would send an administrator hunting for a typo in a connection that may be fine.

Take an add whose server is switched off, so that the service's validation gives false. Today the type is set to `ConnectionTypeEnum.SqlServer` and `AddOrUpdatePlatformConnection(connection, false, null)` runs regardless. With `validateFirst=true` the type is set, the check gives false, a 400 goes back, and the save call is never reached. Without the parameter the same add goes straight to the save, as it does now. For an update with `validateFirst=true` while the database setting check fails, the result is null, the client gets 503, and the save with `true` is not attempted.

Order matters in add. I run the check after the type has been assigned, so the object being tried is the very object that would be stored. In update the type is taken as sent, and I leave that alone; the check sees the body unchanged. It follows that an update checks what the client sends and not what is already stored. If clients leave out a credential when they edit a connection, the check would probably fail for them, and whether the service fills in such gaps still has to be checked. As the flag is opt-in, nobody meets this without asking for it.

There are limits I accept. A server can go down between the check and the save, so this is a check at the time of saving and not a lasting promise. The validation call is synchronous, so a save that asks for it holds its thread while the server is tried, just as the validate action does. If the service throws instead of returning false, the exception leaves before the save is reached, so nothing is stored in that case either.

Tests should pin down both actions with the flag off, where the save happens and validation is not consulted. With the flag on they should cover the three outcomes: true saves once, false gives 400 with no save, and a failed database setting check gives 503 with no save. One more should hold the validate action to its present null, true and false answers, since its body now goes through the shared method.

@@ -2,9 +2,12 @@
  * Exposes admin Web API endpoints to list, validate, add, update and delete SQL Server platform
  * connections. Listing, validation and saving go through a new VConnectConnectionsService built
  * from RepositoryFactory on each call. Deletion goes straight to a data context. Listing and
- * validation return null when the database setting check fails.
+ * validation return null when the database setting check fails. Add and update can be asked to
+ * open the connection first, and then refuse to save one that does not open.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Configuration;
 using System.Web.Http;
 using SelbeLix.WAP.Common;
@@ -33,6 +36,49 @@
         {
             return new VConnectConnectionsService(RepositoryFactory, true);
         }
+
+        /// <summary>
+        /// Tries to open the given connection. Null means the database setting check failed and
+        /// the connection was never tried; otherwise the bool from the service carries the
+        /// validation result.
+        /// </summary>
+        bool? TryOpenConnection(SqlServerConnection connection)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+            {
+                return null;
+            }
+            return VConnectConnectionService().ValidateSqlServerConnection(connection);
+        }
+
+        /// <summary>
+        /// Stops a save with an error response unless the given connection opens.
+        /// </summary>
+        void RequireOpenConnection(SqlServerConnection connection)
+        {
+            bool? opened = TryOpenConnection(connection);
+            if (!opened.HasValue)
+            {
+                throw SaveRefused(HttpStatusCode.ServiceUnavailable,
+                    "The connection was not saved because the database setting check failed.");
+            }
+            if (!opened.Value)
+            {
+                throw SaveRefused(HttpStatusCode.BadRequest,
+                    "The connection was not saved because it could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response for a save that is not carried out.
+        /// </summary>
+        static HttpResponseException SaveRefused(HttpStatusCode status, string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(reason)
+            });
+        }
         
         /// <summary>
         /// Gets the list of SqlServerConnections for the find query
@@ -53,22 +99,22 @@
         [HttpPost]
         public bool? ValidateSqlServerConnection(SqlServerConnection connection)
         {
-            // A null result means the database setting check failed; otherwise the bool from the
-            // service carries the validation result for the given connection.
-            if (!RepositoryFactory.ValidateDbSetting())
-            {
-                return null;
-            }
-            return VConnectConnectionService().ValidateSqlServerConnection(connection);
+            return TryOpenConnection(connection);
         }
 
         /// <summary>
         /// Add the specified SqlServerConnection to the db
         /// </summary>
+        /// <param name="connection">The connection to save</param>
+        /// <param name="validateFirst">True to save only if the connection opens</param>
         [HttpPost]
-        public async Task Add(SqlServerConnection connection)
+        public async Task Add(SqlServerConnection connection, [FromUri]bool validateFirst = false)
         {
             (connection as PlatformConnectionImplBase).ConnectionType = ConnectionTypeEnum.SqlServer;
+            if (validateFirst)
+            {
+                RequireOpenConnection(connection);
+            }
             // ConnectionType is forced to SqlServer before saving; false selects the add path, and
             // no ParamDef is passed, unlike the SPF controller, which sends a scheduled-task
             // setting.
@@ -78,9 +124,15 @@
         /// <summary>
         /// Updates the SqlServerConnection 
         /// </summary>
+        /// <param name="c">The connection to save</param>
+        /// <param name="validateFirst">True to save only if the connection, as sent, opens</param>
         [HttpPut]
-        public async Task Update(SqlServerConnection c)
+        public async Task Update(SqlServerConnection c, [FromUri]bool validateFirst = false)
         {
+            if (validateFirst)
+            {
+                RequireOpenConnection(c);
+            }
             // true selects the update path; ConnectionType is not reset here, so it is taken as
             // sent in the body.
             await VConnectConnectionService().AddOrUpdatePlatformConnection(c, true, null);
